When adding an item to the shopping list, the window asks for a quantity and a cost per item but never shows what the two come to. A mistyped cost therefore goes onto the list unnoticed, and a cost that cannot be read only comes to light when Add is pressed. The window should show the total cost in the user's currency format, starting from the opening values and following changes to quantity and cost. While the cost is unusable it should say so in place of a total. What Add accepts, its error message and the resulting item must stay as they are.

The window collects a quantity and a cost per item, and nothing in it relates the two. The quantity box runs from 0 to 1000000 and starts at 1, and the cost box starts at "0.00". The user gets no view of the product of these two values before committing, although that product is what they will actually pay.

The cost is only interpreted inside buttonAdd_Click. There the currency symbol is stripped, the text is trimmed, an empty result becomes "0", and decimal.TryParse plus a check for negatives decides whether the value is usable. Until that moment the window says nothing about how it will read what was typed. A bad value produces a message box, and a wrong but readable value produces nothing at all.

The second case is the worse one. Take US settings, quantity 4 and a cost typed as "3,50" by someone used to a decimal comma. decimal.TryParse accepts the comma as a thousands separator and returns 350, which passes the check, so the present lines go on with a cost a hundred times too high. With a total in the window, the same input shows $1,400.00 before Add is pressed, and the mistake is hard to miss.

An ordinary input behaves as one would hope. Quantity 4 with "$3.50" loses its symbol, parses as 3.50 and is accepted today; after the change it is accepted in the same way, and the window also shows $14.00. With the cost "abc", Add refuses today with the existing message box. That stays, but the total row already reads "(enter a valid cost)" while the text is being typed.

The total is only worth having if it reads the cost exactly as Add does. If I copied the parsing into a second place, the two could drift apart, and the window might show a total for text that Add rejects. So I move the reading into TryGetCostPerItem and let both sides call it. The condition turns from "not parsed or below zero" into its exact opposite, "parsed and at least zero", and Add negates the result, so the set of accepted texts is unchanged.

I considered making the total an editable field that works backwards to the cost per item. That suits people who know the price of a pack, but it brings division with endless decimals and a division by zero, since the quantity may be 0. It would also change which costs end up in items. A read-only label answers the need without touching the stored values.

For the quantity I listen to ValueChanged rather than to its text. Reading Value from a NumericUpDown in the middle of typing makes the control validate and rewrite its own text, which would interfere with the user. The consequence is that a typed quantity counts once the control takes it over, for example when focus moves on, while the arrows count immediately. The cost box is a plain TextBox, so TextChanged is safe there and the total follows each keystroke.

The handlers are attached after the controls have received their initial values, so nothing fires for the opening state. The constructor therefore calls ShowTotalCost once itself. With quantity 1 and "0.00" this gives a formatted zero, $0.00 under US settings, instead of an empty row that only fills in after the first change.

There is one new way to fail. Add merely parses the cost, whereas the total multiplies it by up to 1000000, and a decimal close to its upper limit then overflows. An exception while typing would be a poor trade for a convenience, so ShowTotalCost catches OverflowException and shows "(too large to show)". I prefer this to comparing against decimal.MaxValue divided by the quantity, because that division can itself round and would need its own guard for zero. Such a cost is still not refused by the check in Add, just as today.

Quantity 0 stays allowed by the control's minimum, and it simply gives a total of zero. An empty cost box, or one holding only the currency symbol, is read as zero by Add, so the total shows zero too rather than the hint. The quantity is cast to int before multiplying, so the total is based on a whole number of items. Formatting with "C" rounds the displayed amount to the culture's currency digits, but that affects the label only and not the cost that was typed.

The layout needs one more row. The new caption sits at 127, continuing the spacing of the rows above it, the two buttons move from 130 to 158, and the client height grows from 165 to 193 by the same 28 pixels, which keeps the margin under the buttons. The value label has a fixed width with AutoEllipsis, so a very long amount is cut off inside the window instead of running past its edge. The class summary should mention the total as well. ShoppingForm opens the window with its shopping list and reads AddedItem, and neither the constructor's signature nor that property changes.

A test should pin down that the total and Add agree. Under US settings, quantity 4 with "$3.50" should show $14.00 and be accepted with a cost of 3.50. An empty cost should show $0.00 and be accepted as zero, while "-1" and "abc" should show the hint and still bring up the existing message. The opening total, quantity 0 and an overflowing cost deserve a case each, and so does changing only the quantity, since that proves both inputs are connected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Asks for one shopping item that is not an ingredient (name, vendor, quantity, cost per
-    /// item). Add closes with OK and AddedItem holds the new item; the caller puts it on the list.
+    /// item) and shows what the entered quantity costs in total. Add closes with OK and AddedItem
+    /// holds the new item; the caller puts it on the list.
     /// Close leaves with Cancel.
     /// </summary>
     public class ShoppingAddItemForm : MyFormClass
@@ -19,6 +20,7 @@
         private ComboBox comboBoxVendor;
         private NumericUpDown numericUpDownQuantity;
         private TextBox textBoxCostPerItem;
+        private Label labelTotalCostValue;
         private Button buttonAdd;
         private Button buttonClose;
 
@@ -31,6 +33,9 @@
                 foreach (string aVendor in theShoppingList.AllVendors)
                     comboBoxVendor.Items.Add(aVendor);
 
+            // The opening values raise no change event, so their total is shown here
+            ShowTotalCost();
+
             new HotKeyMonitor(this, DefaultOptions.CurrentOptions, HotKeyDefinitions.WindowTypes.ShoppingListAddItemWindow,
                 new HotKeyFunctionEntry[]
                 {
@@ -42,13 +47,16 @@
         private void InitializeComponent()
         {
             // the size is set first, so the anchored controls keep their places
-            ClientSize = new Size(374, 165);
+            ClientSize = new Size(374, 193);
             textBoxItemName = new TextBox { Location = new Point(110, 12), Size = new Size(250, 20), Name = "textBoxItemName", TabIndex = 0 };
             comboBoxVendor = new ComboBox { Location = new Point(110, 40), Size = new Size(250, 21), Name = "comboBoxVendor", TabIndex = 1 };
             numericUpDownQuantity = new NumericUpDown { Location = new Point(110, 68), Size = new Size(80, 20), Name = "numericUpDownQuantity", TabIndex = 2, Minimum = 0, Maximum = 1000000, Value = 1 };
             textBoxCostPerItem = new TextBox { Location = new Point(110, 96), Size = new Size(80, 20), Name = "textBoxCostPerItem", TabIndex = 3, Text = "0.00" };
-            buttonAdd = new Button { Location = new Point(204, 130), Size = new Size(75, 23), Name = "buttonAdd", TabIndex = 4, Text = "&Add" };
-            buttonClose = new Button { Location = new Point(285, 130), Size = new Size(75, 23), Name = "buttonClose", TabIndex = 5, Text = "&Close" };
+            labelTotalCostValue = new Label { Location = new Point(110, 127), Size = new Size(250, 20), Name = "labelTotalCostValue", AutoEllipsis = true };
+            buttonAdd = new Button { Location = new Point(204, 158), Size = new Size(75, 23), Name = "buttonAdd", TabIndex = 4, Text = "&Add" };
+            buttonClose = new Button { Location = new Point(285, 158), Size = new Size(75, 23), Name = "buttonClose", TabIndex = 5, Text = "&Close" };
+            numericUpDownQuantity.ValueChanged += costInput_Changed;
+            textBoxCostPerItem.TextChanged += costInput_Changed;
             buttonAdd.Click += buttonAdd_Click;
             buttonClose.Click += buttonClose_Click;
 
@@ -56,7 +64,8 @@
             Controls.Add(new Label { Location = new Point(12, 43), AutoSize = true, Text = "Vendor" });
             Controls.Add(new Label { Location = new Point(12, 70), AutoSize = true, Text = "Quantity" });
             Controls.Add(new Label { Location = new Point(12, 99), AutoSize = true, Text = "Cost per item" });
-            Controls.AddRange(new Control[] { textBoxItemName, comboBoxVendor, numericUpDownQuantity, textBoxCostPerItem, buttonAdd, buttonClose });
+            Controls.Add(new Label { Location = new Point(12, 127), AutoSize = true, Text = "Total cost" });
+            Controls.AddRange(new Control[] { textBoxItemName, comboBoxVendor, numericUpDownQuantity, textBoxCostPerItem, labelTotalCostValue, buttonAdd, buttonClose });
 
             AcceptButton = buttonAdd;
             CancelButton = buttonClose;
@@ -77,11 +86,8 @@
                 return;
             }
 
-            // The cost may be typed with the currency symbol, e.g. "$3.50"
             decimal costPerItem;
-            string costText = textBoxCostPerItem.Text.Replace(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol, "").Trim();
-            if (costText == "") costText = "0";
-            if (!decimal.TryParse(costText, out costPerItem) || costPerItem < 0)
+            if (!TryGetCostPerItem(out costPerItem))
             {
                 MessageBox.Show("The cost per item must be a number of zero or more.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 textBoxCostPerItem.Focus();
@@ -98,6 +104,47 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void costInput_Changed(object sender, EventArgs e)
+        {
+            ShowTotalCost();
+        }
+
+        /// <summary>
+        /// Reads the cost per item as it is typed now; an empty box counts as zero. Returns false
+        /// when the text is not a number of zero or more.
+        /// </summary>
+        private bool TryGetCostPerItem(out decimal costPerItem)
+        {
+            // The cost may be typed with the currency symbol, e.g. "$3.50"
+            string costText = textBoxCostPerItem.Text.Replace(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol, "").Trim();
+            if (costText == "") costText = "0";
+            return decimal.TryParse(costText, out costPerItem) && costPerItem >= 0;
+        }
+
+        /// <summary>
+        /// Shows quantity times cost per item, or a hint while there is no usable cost.
+        /// </summary>
+        private void ShowTotalCost()
+        {
+            decimal costPerItem;
+            if (!TryGetCostPerItem(out costPerItem))
+            {
+                labelTotalCostValue.Text = "(enter a valid cost)";
+                return;
+            }
+
+            try
+            {
+                // The same whole quantity that Add puts in the item
+                decimal totalCost = (int)numericUpDownQuantity.Value * costPerItem;
+                labelTotalCostValue.Text = totalCost.ToString("C");
+            }
+            catch (OverflowException)
+            {
+                labelTotalCostValue.Text = "(too large to show)";
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
